The exploded view always spreads pieces away from the target's own position. Many models have that position at a corner, at the base or well outside the geometry, so every piece travels the same way and the whole model slides off instead of opening up around its middle. Let callers choose to explode around the middle of the pieces being moved. The choice should be readable, and changing it while a model is exploded should take effect straight away with the same axis, factor and depth. Callers that choose nothing must get today's positions.

The explosion works from one reference point. ExplodeWithParameters takes _target.position as targetCenter, measures how far each renderer's bounds centre lies from it, multiplies that distance by the factor on the selected axes, and then subtracts the plain distance again. What remains is an offset of distance times factor minus one, which is added to the original position. So the reference point decides both the direction and the length of every move.

That is fine when the target's position sits in the middle of its geometry. Nothing guarantees this. A transform's position is simply wherever the model was authored, and for imported assemblies it is often a corner, the floor or a shared scene origin. When all pieces lie on one side of it, all offsets have the same sign, and the explosion becomes mostly a translation with some spreading mixed in.

Two unit cubes show it. Their bounds centres are at (2,0,0) and (4,0,0), the target is at the origin, the axis is (1,0,0) and the factor is 3. Today the distances are 2 and 4, so the offsets are 4 and 8 and the cubes end up centred at 6 and 12. The gap between them grows from 2 to 6, as it should, but the middle of the pair moves from 3 to 9. A user looking at the model sees it leave the view.

Measured from the middle of the pair, the same input behaves well. The cubes span 1.5 to 4.5 on x, so the centre is 3 and the distances are -1 and 1. The offsets become -2 and 2, and the cubes land at 0 and 6. The gap is again 6, and the middle is still 3. The factor keeps its meaning, because the spacing between piece centres is scaled by the same amount whichever point is used. Only the common shift differs.

I don't want to replace the reference point outright. The VR module derives from this class and calls ExplodeWithParameters with a target, an axis and a factor, and its results must not move. Some scenes may also rely on the target's position deliberately, for instance where a base plate should stay put while the rest lifts away. So this has to be a choice, with the target's position as the default.

There are a few ways to offer the choice. Another optional argument on ExplodeWithParameters would compile for existing source callers, but each caller that re-explodes when a factor changes would have to carry the value along, and the derived module's own call would silently fall back to the default. A setting on the module avoids that: it is stored once and every later explosion uses it, including those started by the derived class. That matches how the class already keeps its target, axis, factor and level.

For the type I prefer a small nested enum, ExplosionCenter, with TargetPosition and BoundsCenter, over a bool. A call that passes BoundsCenter says what it means, and nesting keeps the name out of the global namespace, where SubMeshes already lives. The value is exposed through a read-only CenterMode next to the other getters and changed through SetExplosionCenter, because changing it can move pieces and a method makes that visible.

The middle should come from the renderers that are going to move, not from everything under the target. The collected list is limited by depth and filtered by tag, so using it means a skipped subtree cannot pull the centre towards geometry that stays where it is. This forces a change of order: the list has to be gathered before the reference point is known, whereas today targetCenter is set first. Gathering only reads the hierarchy, so with the default mode the order makes no difference to the result.

I use the centre of the combined bounds, not the average of the piece centres. An average leans towards wherever the small parts are crowded, so a tray of screws at one end would drag the origin there. The combined box matches what a viewer sees as the middle. It is not a promise that the exploded box keeps exactly the same centre: with pieces of very different sizes the result can still drift somewhat. A piece spanning 0 to 4 beside one spanning 4 to 5 at factor 3 ends with its middle at 4 instead of 2.5, but from a position at 0 it would end at 9.

Changing the mode while a model is exploded needs care, because the renderers are then at displaced positions and measuring them there would compound the offsets. ExplodeWithParameters undoes any earlier explosion before it collects anything, so calling it again with the stored target, axis, factor and level is the safe path. It reuses the whole sequence, and the bounds are read from the restored layout. If the explosion is not flagged as enabled, or the target is gone, the mode is only stored and waits for the next explosion. Setting the mode it already has returns at once, so a repeated UI event causes no needless rebuild.

Some edge cases follow from the bounds. An empty list has no box to take a centre from, so the helper falls back to the target's position; nothing moves in that case anyway. If only one renderer is collected, for example because the depth limit stops early, the combined centre is that renderer's own centre and its offset is zero. That is the honest answer for one piece exploded around itself, and the comment on the mode says so, since it differs from the default mode.

Axes that are not selected stay unaffected by the choice. For those components the new vector holds the plain distance, and the subtraction that follows cancels it whatever the reference point is. The rounding of the offset and the way the exploded position is stored can stay as they are too. I do rename targetCenter to explosionCenter, because the old name would be wrong in the new mode, and the worked example in the comment has to speak of an explosion centre for the same reason. The summary at the top needs the same correction, since it says pieces always move away from the target's position.

Tests should first pin the default: the two cubes above land at 6 and 12 without any call to the new method. With BoundsCenter they land at 0 and 6. A further case should set the mode before exploding and compare it with switching while exploded; both must give the same positions, and switching back must give 6 and 12 again. That last check would catch any measurement taken from displaced pieces.

It is also worth covering a depth-limited explosion where a deeper renderer lies far to one side, to show that it has no influence on the centre, and a single renderer that stays in place in the new mode. A piece with an offset on an unselected axis should keep that coordinate in both modes. Whether the VR module should offer the choice in its interface is a separate decision; it inherits the setting and can call it when that is wanted.

@@ -1,6 +1,8 @@
 /*
- * Moves the mesh renderers under a target away from the target's position to build an exploded
- * view, and moves them back. ExplodeWithParameters first undoes any earlier explosion. It then
+ * Moves the mesh renderers under a target away from an explosion centre to build an exploded
+ * view, and moves them back. The centre is the target's position or, if chosen with
+ * SetExplosionCenter, the middle of the renderers that are moved.
+ * ExplodeWithParameters first undoes any earlier explosion. It then
  * collects renderers with a depth-limited, tag-filtered walk and stores a SubMeshes record for
  * each, holding its current and its exploded position. Explode applies these records. The shared
  * _childMeshRenderers list links the three steps: ResetExplode writes the original positions back
@@ -25,6 +27,24 @@
 
 public class ExplodedViewModule : MonoBehaviour
 {
+    // --- Enums
+
+    /// <summary>
+    /// Point that the pieces move away from.
+    /// </summary>
+    public enum ExplosionCenter
+    {
+        /// <summary>
+        /// The target's own position, wherever it lies relative to the geometry.
+        /// </summary>
+        TargetPosition,
+        /// <summary>
+        /// The centre of the box around all collected renderers. A single collected renderer
+        /// is its own centre and therefore stays in place.
+        /// </summary>
+        BoundsCenter
+    }
+
     // --- Members
 
     protected Transform    _target;
@@ -40,6 +60,11 @@
     /// -1 means no depth limit in GetChildrenMeshRendererForMaxLevel.
     /// </summary>
     protected int          _level          = -1;
+    /// <summary>
+    /// Kept between explosions; change it through SetExplosionCenter so that a visible explosion
+    /// follows.
+    /// </summary>
+    protected ExplosionCenter _explosionCenter = ExplosionCenter.TargetPosition;
 
     private List<SubMeshes> _childMeshRenderers = new List<SubMeshes>();
 
@@ -50,6 +75,14 @@
         get { return _isModuleActive; }
     }
 
+    /// <summary>
+    /// The centre used by the next explosion, and by the current one if it is enabled.
+    /// </summary>
+    public ExplosionCenter CenterMode
+    {
+        get { return _explosionCenter; }
+    }
+
     public bool IsExplodedViewEnable
     {
         get { return _isExplodedViewEnable; }
@@ -64,7 +97,8 @@
 
     /// <summary>
     /// level -1 walks the whole hierarchy. Only axis components exactly equal to 1 are spread, so a
-    /// component such as 0.5 counts as not selected.
+    /// component such as 0.5 counts as not selected. The pieces move away from the point chosen
+    /// with SetExplosionCenter, which is the target's position by default.
     /// </summary>
     public void ExplodeWithParameters(GameObject target, Vector3 axis, float factor, int level = -1)
     {
@@ -85,10 +119,11 @@
             {
                 _childMeshRenderers = new List<SubMeshes>();
 
-                Vector3 targetCenter = _target.position;
-
                 List<MeshRenderer> listMeshRend = new List<MeshRenderer>();
                 GetChildrenMeshRendererForMaxLevel(ref listMeshRend, _target, _level);
+
+                // Needs the collected renderers, and has to be read before any of them is moved.
+                Vector3 explosionCenter = GetExplosionCenter(listMeshRend);
 
                 foreach (MeshRenderer meshRend in listMeshRend)
                 {
@@ -97,14 +132,14 @@
                     subMeshes.meshRenderer     = meshRend;
                     subMeshes.originalPosition = meshRend.transform.position;
 
-                    Vector3 distance        = meshRend.bounds.center - targetCenter;
-                    // Example: bounds centre (2,1,0), target (0,0,0), factor 3, axis (1,0,0) gives
-                    // (6,1,0); subtracting distance leaves (4,0,0). The offset is therefore
-                    // distance*(factor-1) on selected axes and zero on the others.
+                    Vector3 distance        = meshRend.bounds.center - explosionCenter;
+                    // Example: bounds centre (2,1,0), explosion centre (0,0,0), factor 3, axis
+                    // (1,0,0) gives (6,1,0); subtracting distance leaves (4,0,0). The offset is
+                    // therefore distance*(factor-1) on selected axes and zero on the others.
                     Vector3 newExplodedView = new Vector3(
-                        axis.x == 1 ? (meshRend.bounds.center.x - targetCenter.x) * factor : distance.x,
-                        axis.y == 1 ? (meshRend.bounds.center.y - targetCenter.y) * factor : distance.y,
-                        axis.z == 1 ? (meshRend.bounds.center.z - targetCenter.z) * factor : distance.z);
+                        axis.x == 1 ? (meshRend.bounds.center.x - explosionCenter.x) * factor : distance.x,
+                        axis.y == 1 ? (meshRend.bounds.center.y - explosionCenter.y) * factor : distance.y,
+                        axis.z == 1 ? (meshRend.bounds.center.z - explosionCenter.z) * factor : distance.z);
 
                     newExplodedView = Utils.RoundVector3(newExplodedView - distance, 0.00001f);
                     subMeshes.explodedPosition = subMeshes.originalPosition + newExplodedView;
@@ -117,6 +152,50 @@
                 _isExplodedViewEnable = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the point that the pieces move away from. An enabled explosion is rebuilt at once
+    /// with its current axis, factor and level; otherwise the choice waits for the next call of
+    /// ExplodeWithParameters.
+    /// </summary>
+    public void SetExplosionCenter(ExplosionCenter center)
+    {
+        if (_explosionCenter == center)
+        {
+            return;
+        }
+
+        _explosionCenter = center;
+
+        if (_isExplodedViewEnable && _target != null)
+        {
+            // Restores the pieces first, so the new centre is measured on the original layout.
+            ExplodeWithParameters(_target.gameObject, _axis, _distanceFactor, _level);
+        }
+    }
+
+    /// <summary>
+    /// World position of the explosion centre for the given renderers. Only these renderers count
+    /// for BoundsCenter, so parts left out by level or tag do not shift it. Falls back to the
+    /// target's position when there are none.
+    /// </summary>
+    protected Vector3 GetExplosionCenter(List<MeshRenderer> meshRenderers)
+    {
+        if (_explosionCenter != ExplosionCenter.BoundsCenter || meshRenderers.Count == 0)
+        {
+            return _target.position;
+        }
+
+        // Starts from the first renderer, because an empty Bounds would pull in the world origin.
+        Bounds bounds = meshRenderers[0].bounds;
+
+        for (int i = 1; i < meshRenderers.Count; i++)
+        {
+            bounds.Encapsulate(meshRenderers[i].bounds);
+        }
+
+        return bounds.center;
     }
 
     /// <summary>
